Thumbnails accept silhouette, visible and hidden edge polylines, but none of them ever appear in the image: the step meant to draw them does nothing. Straight edges with only two points are also discarded when read from a folder.

Callers should be able to ask for a thumbnail with edges, choosing colour, width and an optional dash pattern for each of the three kinds, or leaving a kind out. Hidden edges should lie behind the shape, the other two on top. Nonsensical widths or dash lengths should be rejected. Thumbnails requested the way they are today must look exactly as they do now.

The edge data gets as far as the object and then stops. The three fields hold silhouette, visible and hidden polylines in image coordinates, and DrawThumbnail finishes by calling DrawEdges with the finished bitmap and the layer flags. The body of DrawEdges is empty, so whatever polylines a thumbnail was built with, the bitmap is returned exactly as the pixel loop left it.

There is a second loss earlier on. While reading an edge file, a polyline is only kept when it has more than two points, and the comment there says outright that a two-point line is parsed but dropped. The field comment, on the other hand, speaks of polylines with at least two points. For a box or any other faceted shape the natural description of an edge is a start and an end, so drawing edges without fixing this would leave the most ordinary ones missing.

The first question is what decides how an edge looks. DrawEdges receives PreviewLayer but no colour or thickness, and I do not want to guess at settings on Semblance or at edge members of PreviewLayer; whether those exist still has to be checked elsewhere. So the caller says it directly: a small style object with colour, width and an optional dash and gap, one per kind of edge, where null means that kind is left out. A caller that does have flags or semblance settings can translate them into styles.

Existing callers must not see a different picture. Filling in DrawEdges with some default pen would change every thumbnail that happens to carry polylines, so the three-argument DrawThumbnail keeps its signature and passes three null styles to a longer overload. With null styles each edge step returns before touching a pixel, and the remaining steps run in the same order as before: background, context, shape, copy to bitmap.

The next choice is where in the pipeline edges belong. The present call sits after the pixels are copied, which suits visible edges and silhouettes but is wrong for hidden ones: drawn last, an edge at the back would lie over an opaque shape. If hidden edges go into the buffer between DrawContext and DrawShape, the shape composites over them in the same way it composites over the context. An opaque shape should then cover them, and a translucent one should let them through in proportion. Visible edges follow the shape, and silhouettes come last because the outline should win where both run along the same pixels.

That ordering argues against the toolkit's own line drawing. Using it for hidden edges would mean writing the buffer to a bitmap, drawing, and reading the pixels back before the shape can be added. Everything else in this class is a per-pixel layer composited into one buffer, so I turn edges into the same thing: an array of coverage values in the same column-major order, composited with the style's colour. It also keeps the result independent of how a platform smooths its lines, which makes exact pixel checks possible.

Coverage comes from the distance between a pixel centre and the nearest point of a segment. It is half the width plus half a pixel minus that distance, cut off below at zero and above at one. For widths under one pixel the upper limit is the width itself, so a thin line becomes fainter and does not pretend to be a full pixel wide. This needs a convention for coordinates, and I write it next to the fields: pixel (x, y) spans x to x + 1 and y to y + 1, so its centre is at the half.

Take a segment from (2, 5.5) to (8, 5.5) with an opaque red style of width 1. Today the pixel at column 4, row 5 keeps whatever context and shape gave it. Under the new code its centre (4.5, 5.5) lies on the segment, the coverage is 1 and the pixel becomes red. Row 6 has its centre one full pixel away and gets 0. Column 1 in row 5 is half a pixel from the start point and gets 0.5, which is the soft round end. Moved to y = 5, the same line gives 0.5 to both row 4 and row 5.

For the file reader, the line "(0,0) (10,0)" yields two points. The present comparison asks whether 2 is greater than 2 and drops it; asking for more than one point keeps it. Lines of three or more points pass either way. The polyline therefore now reaches the constructor from a folder, but it only shows up in an image when a style for its kind is passed.

Joints need some care. Two consecutive segments share a vertex, and compositing each one separately would blend the colour twice there, leaving dark dots along any translucent polyline. Taking the maximum coverage over all segments of one kind and compositing once at the end avoids that. It also means that crossing edges of the same kind do not darken each other, which I think is the better look for a line drawing.

Dashes could be made by cutting each polyline into short pieces, but that loop gets stuck or runs very long when a coordinate lies absurdly far outside the image. I evaluate the pattern per pixel instead, from the distance travelled along the polyline up to the nearest point. The distance carries over from one segment to the next, so a curve made of many tiny segments dashes evenly. The pattern starts in the middle of a dash so that the beginning of an edge is solid. With dash 4 and gap 4, position 0 gives 1, position 2 gives 0.5 and position 4 gives 0.

Coordinates may be far outside the thumbnail or not finite at all. The pixel range of each segment is clamped to the image while still in floating point, before the conversion to int, so large values cannot overflow. A segment whose squared length is NaN or infinite is skipped, which catches a bad coordinate at either end. A zero-length segment has no direction, so its nearest point is simply its start and it draws a dot. The style refuses a width that is not positive and finite, and negative or non-finite dash lengths, because none of them has a sensible picture. If either dash or gap is zero the line is solid.

The cost is bounded by the bounding box of each segment plus one pass over the pixels per kind of edge. A single long diagonal visits its whole box, which at thumbnail size is acceptable, and finely divided curves have small boxes. I see no need to keep coverage between calls, since it would have to be keyed by width and dash pattern.

Tests should pin down that the three-argument call and the longer one with three nulls give identical pixels, with and without polylines. Beyond that I would check the coverage values above, a translucent style at a shared vertex matching the colour along the rest of the line, and a two-point line surviving the trip from a folder. A hidden edge under an opaque shape should vanish, and reappear when the shape layers are switched off. The opening comment also has to change, because it still describes the edge step as the last one, acting on the bitmap.

@@ -4,8 +4,9 @@
  * background colour. CreateFromFolder reads fixed file names from a folder and passes them to the
  * constructor. The constructor flattens every bitmap into per-pixel float or colour arrays that
  * share one column-major layout (index = x * Height + y) and are all sized by the diffuse image.
- * DrawThumbnail then fills a colour buffer in that same order, draws the context, then the shape,
- * copies the buffer into a new bitmap, and finally calls DrawEdges on that bitmap.
+ * DrawThumbnail then fills a colour buffer in that same order, draws the context, the hidden edges,
+ * the shape, the visible edges and the silhouettes, and finally copies the buffer into a new bitmap.
+ * Edges are only drawn for the kinds that were given an EdgeStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,83 @@
 
     /// <summary>
     /// Polylines in image coordinates; each is null when no input polyline had at least two points.
+    /// Pixel (x, y) spans x to x + 1 and y to y + 1, so its centre lies at (x + 0.5, y + 0.5).
     /// </summary>
     private readonly PointF[][] _silhouetteEdges;
     private readonly PointF[][] _visibleEdges;
     private readonly PointF[][] _hiddenEdges;
+
+    #endregion
+
+    #region Edge style
+
+    /// <summary>
+    /// Describes how one kind of edge is drawn. All lengths are in thumbnail pixels.
+    /// </summary>
+    public sealed class EdgeStyle
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="EdgeStyle"/> class for solid edges.
+      /// </summary>
+      /// <param name="colour">Edge colour, its alpha is the opacity of the edge.</param>
+      /// <param name="width">Edge width, must be larger than zero.</param>
+      public EdgeStyle(Color colour, float width)
+        : this(colour, width, 0, 0)
+      {
+
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="EdgeStyle"/> class for dashed edges.
+      /// </summary>
+      /// <param name="colour">Edge colour, its alpha is the opacity of the edge.</param>
+      /// <param name="width">Edge width, must be larger than zero.</param>
+      /// <param name="dash">Length of each dash. If zero, edges are solid.</param>
+      /// <param name="gap">Length of the gap between dashes. If zero, edges are solid.</param>
+      public EdgeStyle(Color colour, float width, float dash, float gap)
+      {
+        // The negated comparisons also reject NaN.
+        if (!(width > 0) || float.IsInfinity(width))
+          throw new ArgumentOutOfRangeException(nameof(width));
+        if (!(dash >= 0) || float.IsInfinity(dash))
+          throw new ArgumentOutOfRangeException(nameof(dash));
+        if (!(gap >= 0) || float.IsInfinity(gap))
+          throw new ArgumentOutOfRangeException(nameof(gap));
+
+        Colour = colour;
+        Width = width;
+        Dash = dash;
+        Gap = gap;
+      }
+
+      /// <summary>
+      /// Gets the edge colour.
+      /// </summary>
+      public Color Colour { get; }
+
+      /// <summary>
+      /// Gets the edge width.
+      /// </summary>
+      public float Width { get; }
+
+      /// <summary>
+      /// Gets the length of each dash.
+      /// </summary>
+      public float Dash { get; }
+
+      /// <summary>
+      /// Gets the length of the gap between dashes.
+      /// </summary>
+      public float Gap { get; }
+
+      /// <summary>
+      /// Gets whether edges are dashed, which requires both a dash and a gap length.
+      /// </summary>
+      public bool IsDashed
+      {
+        get { return Dash > 0 && Gap > 0; }
+      }
+    }
 
     #endregion
 
@@ -168,9 +242,8 @@
             points.Add(new PointF(x, y));
           }
 
-          // Only polylines with three or more points are kept, so a two-point line is parsed but
-          // dropped.
-          if (points.Count > 2)
+          // Two points are enough, they describe a single straight edge.
+          if (points.Count > 1)
             polylines.Add(points.ToArray());
         }
 
@@ -395,8 +468,25 @@
     /// <param name="semblance">Face semblance object where semblance setting live.</param>
     /// <param name="background">Preview background.</param>
     /// <param name="layers">Preview layer flags.</param>
+    /// <returns>The thumbnail bitmap, without any edges.</returns>
+    public Bitmap DrawThumbnail(Semblance semblance, Color background, PreviewLayer layers)
+    {
+      return DrawThumbnail(semblance, background, layers, null, null, null);
+    }
+
+    /// <summary>
+    /// Draws a preview thumbnail of a semblance, including edges, into a new bitmap.
+    /// Hidden edges are drawn behind the shape, visible edges and silhouettes on top of it.
+    /// </summary>
+    /// <param name="semblance">Face semblance object where semblance setting live.</param>
+    /// <param name="background">Preview background.</param>
+    /// <param name="layers">Preview layer flags. These do not affect the edges.</param>
+    /// <param name="silhouettes">Style for silhouette edges, or null to leave them out.</param>
+    /// <param name="visible">Style for visible edges, or null to leave them out.</param>
+    /// <param name="hidden">Style for hidden edges, or null to leave them out.</param>
     /// <returns>The thumbnail bitmap.</returns>
-    public Bitmap DrawThumbnail(Semblance semblance, Color background, PreviewLayer layers)
+    public Bitmap DrawThumbnail(Semblance semblance, Color background, PreviewLayer layers,
+      EdgeStyle silhouettes, EdgeStyle visible, EdgeStyle hidden)
     {
       // The buffer is indexed column-major like the source arrays, so index i refers to the same
       // pixel in every layer.
@@ -404,9 +494,15 @@
       linedata.SetAll(background);
 
       // Context is drawn first so the shape composites over it; the context step does not consult
-      // the layer flags.
+      // the layer flags. Hidden edges go in between, so that they only show through a shape which
+      // is translucent or not drawn at all.
       DrawContext(linedata, layers, semblance);
+      DrawEdges(linedata, _hiddenEdges, hidden);
       DrawShape(linedata, layers, semblance);
+
+      // Silhouettes come last because they should win where they coincide with visible edges.
+      DrawEdges(linedata, _visibleEdges, visible);
+      DrawEdges(linedata, _silhouetteEdges, silhouettes);
 
       var bitmap = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppRgba);
 
@@ -425,7 +521,6 @@
         }
       }
 
-      DrawEdges(bitmap, layers);
       return bitmap;
     }
 
@@ -610,13 +705,140 @@
       }
     }
 
-    private void DrawEdges(Bitmap bitmap, PreviewLayer layers)
-    {
+    /// <summary>
+    /// Composites one kind of edge over the buffer, using the edge coverage times the alpha of the
+    /// style colour as opacity. Nothing is drawn when there are no edges or no style.
+    /// </summary>
+    private void DrawEdges(Color[] pixels, PointF[][] edges, EdgeStyle style)
+    {
+      if (edges == null || style == null)
+        return;
+
+      float alpha = style.Colour.A;
+      if (alpha <= 0)
+        return;
+
+      // All edges are gathered into a single coverage map first, so that a translucent colour is
+      // not applied twice where segments meet or cross.
+      float[] coverage = EdgesToCoverage(edges, style);
+
+      for (int i = pixels.Length - 1; i >= 0; --i)
+      {
+        float mask = coverage[i];
+        if (mask <= 0)
+          continue;
+
+        pixels[i] = pixels[i].Composite(new Color(style.Colour, alpha * mask));
+      }
     }
 
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Converts polylines to per-pixel coverage values between 0 and 1, using the same column-major
+    /// order as the image arrays. Each pixel keeps the largest coverage of all segments.
+    /// </summary>
+    private float[] EdgesToCoverage(PointF[][] edges, EdgeStyle style)
+    {
+      var coverage = new float[Size.Width * Size.Height];
+
+      foreach (var polyline in edges)
+      {
+        // The travelled distance continues across vertices, which keeps dashes evenly spaced.
+        double travelled = 0.0;
+
+        for (int i = 1; i < polyline.Length; i++)
+          travelled += AddSegmentCoverage(coverage, polyline[i - 1], polyline[i], travelled, style);
+      }
+
+      return coverage;
+    }
+
+    /// <summary>
+    /// Adds the coverage of a single segment with round ends and returns the segment length.
+    /// For width 1 a pixel centre on the segment gets 1, half a pixel away gets 0.5, and a full
+    /// pixel away gets 0. Segments with coordinates that are not finite are skipped.
+    /// </summary>
+    private double AddSegmentCoverage(float[] coverage, PointF a, PointF b, double travelled, EdgeStyle style)
+    {
+      double dx = (double)b.X - a.X;
+      double dy = (double)b.Y - a.Y;
+      double lengthSquared = dx * dx + dy * dy;
+
+      if (double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared))
+        return 0.0;
+
+      double length = Math.Sqrt(lengthSquared);
+      double reach = 0.5 * style.Width + 0.5;
+
+      // Edges thinner than a pixel become fainter instead of covering a full pixel.
+      double limit = Math.Min(1.0, style.Width);
+
+      int x0 = ClampToPixel(Math.Min(a.X, b.X) - reach, Size.Width);
+      int x1 = ClampToPixel(Math.Max(a.X, b.X) + reach, Size.Width);
+      int y0 = ClampToPixel(Math.Min(a.Y, b.Y) - reach, Size.Height);
+      int y1 = ClampToPixel(Math.Max(a.Y, b.Y) + reach, Size.Height);
+
+      for (int x = x0; x <= x1; x++)
+      {
+        for (int y = y0; y <= y1; y++)
+        {
+          double px = x + 0.5 - a.X;
+          double py = y + 0.5 - a.Y;
+
+          // Parameter of the point on the segment nearest to the pixel centre.
+          double t = lengthSquared > 0 ? (px * dx + py * dy) / lengthSquared : 0.0;
+          t = Math.Max(0.0, Math.Min(1.0, t));
+
+          double ex = px - t * dx;
+          double ey = py - t * dy;
+          double value = Math.Min(limit, reach - Math.Sqrt(ex * ex + ey * ey));
+          if (value <= 0)
+            continue;
+
+          value *= DashCoverage(travelled + t * length, style);
+
+          int index = x * Size.Height + y;
+          if (value > coverage[index])
+            coverage[index] = (float)value;
+        }
+      }
+
+      return length;
+    }
+
+    /// <summary>
+    /// Gets the dash coverage at a distance along a polyline. The pattern starts halfway a dash so
+    /// that polylines begin solid, and dash ends are softened over one pixel. For dash 4 and gap 4,
+    /// distance 0 gives 1, distance 2 gives 0.5 and distance 4 gives 0.
+    /// </summary>
+    private static double DashCoverage(double distance, EdgeStyle style)
+    {
+      if (!style.IsDashed)
+        return 1.0;
+
+      double dash = style.Dash;
+      double period = dash + style.Gap;
+      double phase = (distance + 0.5 * dash) % period;
+
+      // Distance to the nearest dash end, positive within a dash and negative within a gap.
+      double inside = phase <= dash
+        ? Math.Min(phase, dash - phase)
+        : -Math.Min(phase - dash, period - phase);
+
+      return Math.Max(0.0, Math.Min(1.0, inside + 0.5));
+    }
+
+    /// <summary>
+    /// Gets the index of the pixel containing a coordinate, limited to the range 0 to count - 1.
+    /// Limiting happens before the conversion to int, so large coordinates cannot overflow.
+    /// </summary>
+    private static int ClampToPixel(double coordinate, int count)
+    {
+      return (int)Math.Max(0.0, Math.Min(count - 1.0, Math.Floor(coordinate)));
+    }
 
     /// <summary>
     /// Applies a weighted cross-shaped blur in place, reading from a copy so that already blurred
